A group's sixteen menu permissions can only be read and written one at a time. Code that wants to open several menus for a group, close them all, or check that a group holds a certain combination has to spell out each permission by name, and one that is forgotten goes unnoticed. We want callers to be able to grant, deny and check any combination of menus, including all of them, in one step. The existing individual permissions must keep working exactly as they do, with the same defaults for a new group, and the four main-display permissions stay separate.

UserGroupItem keeps each menu permission in a private bool of its own, from m_IsMenuInformation to m_IsMenuUserGroupEditor, and puts a property with a trivial getter and setter over each. That is fine for a caller that cares about one menu. It gives nothing to a caller that cares about several, because the class has no notion of "these menus" at all, only of sixteen unrelated values that happen to share a name prefix.

The cost falls on whoever sets up a group. The header says that a new item grants only the Information and User menus, so a level meant to have everything needs fourteen more assignments, and a level meant to have nothing needs two denials. If one assignment is left out, the compiler has no complaint and the menu simply keeps its default. A check such as "does this group have both Time and DataBackup" is a chain of property reads with the same weakness.

The cause is the storage. With sixteen separate bools, any operation over a group of them has to be written as sixteen cases somewhere, either here or in the callers. I could leave the fields alone and add methods that switch over every menu, but then each menu would appear in its field, its property and both the reading and the writing method. That makes the forgotten entry more likely inside this class, which is the opposite of what I want.

So I keep the menu permissions as one value with a bit per menu. A flags enum, UserGroupMenus, names the sixteen entries and also offers None and All. The class holds a single m_Menus field, and two public methods do the work: HasMenus tells whether every menu in a combination is granted, and SetMenus grants or denies every menu in a combination while leaving the rest alone. Callers build combinations with the ordinary | operator, so no collection type or parameter array is needed.

The individual properties stay, with the same names, the same bool type and the same public getter and setter. The user editor reads most of them one by one to colour its labels, and that code must neither change nor see different values. Each menu property becomes a thin wrapper over the two methods with its own enum member, so there is one rule for reading and one for writing, and a grant made through either route is seen through the other.

Take a new item. Today m_IsMenuInformation and m_IsMenuUser are true and the other fourteen menu fields are false. With the new storage Information is 0x0001 and User is 0x4000, so m_Menus is 0x4001 after construction. IsMenuInformation tests 0x4001 & 0x0001 against 0x0001 and gives true, as now. IsMenuMotor tests 0x4001 & 0x0020, gets 0 and gives false, as now.

Now suppose a caller wants to open Time and DataBackup on that item. Today this is two assignments, to IsMenuTime and IsMenuDataBackup. With the new method it is one call, SetMenus(UserGroupMenus.Time | UserGroupMenus.DataBackup, true), which ORs 0x0400 and 0x0800 into the value and leaves 0x4C01. Both properties then read true, and Information and User are untouched. Asking HasMenus for Time together with Motor gives false, because only 0x0400 of the requested 0x0420 is present.

HasMenus means "all of these", not "any of these". For a permission check that is the safer reading, since a partial match must not count as a full one. Its odd corner is None: the test compares 0 with 0, so asking for no menus is always true. That is the usual convention and I state it in the comment, so nobody takes HasMenus(None) to mean that the group has no menus.

Granting is an OR and denying is an AND with the complement, so both can be repeated safely: granting a menu that is already granted, or denying one that is already denied, changes nothing. SetMenus with All and false clears all sixteen at once, including Information and User, and the same call with true sets the value to 0xFFFF. The values from 0x0001 to 0x8000 are sixteen distinct bits, which is exactly what 0xFFFF covers. A menu introduced later needs a new bit and a wider All, and the comment on the enum says so.

I leave the four main-display flags as separate bools. They govern controls on the main screen rather than menu entries, and one enum mixing the two would make a name like All ambiguous: a caller opening every menu would also switch on weight setting and clear. If those controls ever need the same treatment, they deserve their own set.

I prefer methods to a public property that exposes the whole set. If items are saved anywhere by walking their public properties, which still has to be checked, an extra property would turn up in the saved data next to the individual flags and describe the same permissions twice. Methods avoid that, and the list of public properties stays as it is. The numeric values of the enum are therefore an in-memory matter for this class, and nothing here writes them out.

One thing does become different underneath. Two menu setters used to write two separate fields, whereas now each setter reads the shared value, alters its bit and writes it back. If two threads set different menus on the same item at the same moment, one change could be lost. Permissions are probably only edited from the user interface, so I do not add a lock, but that assumption is worth confirming before anything sets these flags in the background.

Initialize keeps its explicit list. Its comment says that it writes all twenty flags so that the defaults can be seen in one place, and that purpose still holds when the menu properties write into a shared value. Only the mention of the bool default needs rewording, since the menu flags no longer rest on bool fields. The header also has to change, because it describes every flag as a wrapper over its own bool field.

A test should first pin the defaults: on a new item only IsMenuInformation and IsMenuUser are true among the menus, and HasMenus agrees with every property. Then, for each of the sixteen, setting the property to true and back to false must change that menu and no other, which would catch a property wired to the wrong enum member. Finally, All should be granted and denied in one call with the main-display flags unaffected, a partly granted combination should report false, and None should report true.

@@ -1,11 +1,41 @@
 /*
- * Holds one group's permission flags: four for controls on the main display and sixteen for menu
- * entries, each a plain get/set wrapper over a bool field. The constructor calls Initialize, which
+ * Holds one group's permission flags: four bool fields for controls on the main display and one
+ * UserGroupMenus value for the sixteen menu entries. Every flag has its own bool property; HasMenus
+ * and SetMenus handle several menus at once. The constructor calls Initialize, which
  * sets every flag explicitly, so a new item grants only the Information and User menus. Nothing
- * here checks flags against one another; callers read and write each one independently.
+ * here checks flags against one another; changing one leaves the others as they are.
  */
+using System;
+
 namespace INT63DC_6CH.In_UserManager
 {
+    /// <summary>
+    /// The menu entries as combinable values, one bit each. All covers every entry and has to be
+    /// widened when an entry is added.
+    /// </summary>
+    [Flags]
+    public enum UserGroupMenus
+    {
+        None = 0x0000,
+        Information = 0x0001,
+        Configuration = 0x0002,
+        Communication = 0x0004,
+        Calibration = 0x0008,
+        System = 0x0010,
+        Motor = 0x0020,
+        IOTest = 0x0040,
+        Equipment = 0x0080,
+        Update = 0x0100,
+        Initialization = 0x0200,
+        Time = 0x0400,
+        DataBackup = 0x0800,
+        Statistics = 0x1000,
+        Viewer = 0x2000,
+        User = 0x4000,
+        UserGroupEditor = 0x8000,
+        All = 0xFFFF
+    }
+
     public class UserGroupItem
     {
         /// <summary>
@@ -16,25 +46,9 @@
         private bool m_IsMainDisplayClear;
         private bool m_IsMainDisplaySubMenu;
         /// <summary>
-        /// Menu flags, one per menu entry; their order here differs from the property order below,
-        /// which has no effect since each is reached by name.
-        /// </summary>
-        private bool m_IsMenuInformation;
-        private bool m_IsMenuConfiguration;
-        private bool m_IsMenuCommunication;
-        private bool m_IsMenuCalibration;
-        private bool m_IsMenuSystem;
-        private bool m_IsMenuMotor;
-        private bool m_IsMenuIOTest;
-        private bool m_IsMenuEquipment;
-        private bool m_IsMenuUpdate;
-        private bool m_IsMenuInitialization;
-        private bool m_IsMenuTime;
-        private bool m_IsMenuDataBackup;
-        private bool m_IsMenuStatistics;
-        private bool m_IsMenuViewer;
-        private bool m_IsMenuUser;
-        private bool m_IsMenuUserGroupEditor;
+        /// Granted menus, one bit per menu entry; a menu whose bit is not set is denied.
+        /// </summary>
+        private UserGroupMenus m_Menus;
         
         public UserGroupItem()
         {
@@ -67,102 +81,118 @@
 
         public bool IsMenuTime
         {
-            get { return m_IsMenuTime; }
-            set { m_IsMenuTime = value; }
+            get { return HasMenus(UserGroupMenus.Time); }
+            set { SetMenus(UserGroupMenus.Time, value); }
         }
 
         public bool IsMenuInformation
         {
-            get { return m_IsMenuInformation; }
-            set { m_IsMenuInformation = value; }
+            get { return HasMenus(UserGroupMenus.Information); }
+            set { SetMenus(UserGroupMenus.Information, value); }
         }
 
         public bool IsMenuDataBackup
         {
-            get { return m_IsMenuDataBackup; }
-            set { m_IsMenuDataBackup = value; }
+            get { return HasMenus(UserGroupMenus.DataBackup); }
+            set { SetMenus(UserGroupMenus.DataBackup, value); }
         }
 
         public bool IsMenuCalibration
         {
-            get { return m_IsMenuCalibration; }
-            set { m_IsMenuCalibration = value; }
+            get { return HasMenus(UserGroupMenus.Calibration); }
+            set { SetMenus(UserGroupMenus.Calibration, value); }
         }
 
         public bool IsMenuCommunication
         {
-            get { return m_IsMenuCommunication; }
-            set { m_IsMenuCommunication = value; }
+            get { return HasMenus(UserGroupMenus.Communication); }
+            set { SetMenus(UserGroupMenus.Communication, value); }
         }
 
         public bool IsMenuConfiguration
         {
-            get { return m_IsMenuConfiguration; }
-            set { m_IsMenuConfiguration = value; }
+            get { return HasMenus(UserGroupMenus.Configuration); }
+            set { SetMenus(UserGroupMenus.Configuration, value); }
         }
 
         public bool IsMenuSystem
         {
-            get { return m_IsMenuSystem; }
-            set { m_IsMenuSystem = value; }
+            get { return HasMenus(UserGroupMenus.System); }
+            set { SetMenus(UserGroupMenus.System, value); }
         }
 
         public bool IsMenuMotor
         {
-            get { return m_IsMenuMotor; }
-            set { m_IsMenuMotor = value; }
+            get { return HasMenus(UserGroupMenus.Motor); }
+            set { SetMenus(UserGroupMenus.Motor, value); }
         }
 
         public bool IsMenuUpdate
         {
-            get { return m_IsMenuUpdate; }
-            set { m_IsMenuUpdate = value; }
+            get { return HasMenus(UserGroupMenus.Update); }
+            set { SetMenus(UserGroupMenus.Update, value); }
         }
 
         public bool IsMenuInitialization
         {
-            get { return m_IsMenuInitialization; }
-            set { m_IsMenuInitialization = value; }
+            get { return HasMenus(UserGroupMenus.Initialization); }
+            set { SetMenus(UserGroupMenus.Initialization, value); }
         }
 
         public bool IsMenuEquipment
         {
-            get { return m_IsMenuEquipment; }
-            set { m_IsMenuEquipment = value; }
+            get { return HasMenus(UserGroupMenus.Equipment); }
+            set { SetMenus(UserGroupMenus.Equipment, value); }
         }
 
         public bool IsMenuIOTest
         {
-            get { return m_IsMenuIOTest; }
-            set { m_IsMenuIOTest = value; }
+            get { return HasMenus(UserGroupMenus.IOTest); }
+            set { SetMenus(UserGroupMenus.IOTest, value); }
         }
 
         public bool IsMenuStatistics
         {
-            get { return m_IsMenuStatistics; }
-            set { m_IsMenuStatistics = value; }
+            get { return HasMenus(UserGroupMenus.Statistics); }
+            set { SetMenus(UserGroupMenus.Statistics, value); }
         }
 
         public bool IsMenuUser
         {
-            get { return m_IsMenuUser; }
-            set { m_IsMenuUser = value; }
+            get { return HasMenus(UserGroupMenus.User); }
+            set { SetMenus(UserGroupMenus.User, value); }
         }
 
         public bool IsMenuViewer
         {
-            get { return m_IsMenuViewer; }
-            set { m_IsMenuViewer = value; }
+            get { return HasMenus(UserGroupMenus.Viewer); }
+            set { SetMenus(UserGroupMenus.Viewer, value); }
         }
 
         public bool IsMenuUserGroupEditor
         {
-            get { return m_IsMenuUserGroupEditor; }
-            set { m_IsMenuUserGroupEditor = value; }
-        }
-
-        /// <summary>
-        /// Writes all twenty flags instead of relying on the bool default, so the two true defaults
+            get { return HasMenus(UserGroupMenus.UserGroupEditor); }
+            set { SetMenus(UserGroupMenus.UserGroupEditor, value); }
+        }
+
+        /// <summary>
+        /// True when every menu in the given combination is granted; always true for None.
+        /// </summary>
+        public bool HasMenus(UserGroupMenus menus)
+        {
+            return (m_Menus & menus) == menus;
+        }
+
+        /// <summary>
+        /// Grants or denies every menu in the given combination and leaves the others as they are.
+        /// </summary>
+        public void SetMenus(UserGroupMenus menus, bool granted)
+        {
+            m_Menus = granted ? (m_Menus | menus) : (m_Menus & ~menus);
+        }
+
+        /// <summary>
+        /// Writes all twenty flags instead of relying on the field defaults, so the two true defaults
         /// are visible in one place; a flag not listed here would simply start at false.
         /// </summary>
         private void Initialize()
